Reading the table name of `sptimerblob` costs more than a fixed string should. The first read goes through reflection, every later read tests a mutable static field before returning it, and touching that field can also pull in the construction of the whole table definition. Code that assembles statements may ask for this name very often, so the read should be as cheap as returning a literal and should not depend on the table definition. Lookups of the shared definition should stay cheap too. The name, the definition's contents and the public members must remain exactly as they are.

`TableName` answers a question whose answer never changes, yet it treats it as something to be discovered. The getter compares the static `_tableName` with null, returns it if it is set, and otherwise takes `typeof(FenteLor.sptimerblob).Name`, stores that and returns it. The result is always "sptimerblob", the same text that `initTableDef` already passes as a literal to the `TableDefinition` constructor. So the class holds the name twice, once as a literal and once as a lazily computed value.

The visible cost is small per call but paid on every call: a static load, a string comparison against null, a branch, and a second static load. The less visible cost is type initialization. `_tableName` is a static field of the same class as `_tableDef`, and `_tableDef` has an initializer that runs `initTableDef`. Touching any static field of the class therefore requires those initializers to have run, so a caller that only wants the name can end up paying for the column array, the index and the definition. I have no measurements, and each saving is modest, but this is static metadata that query-building code probably reads repeatedly.

Following two reads through the present getter makes it concrete. On the first, `_tableName` is null, so `!(_tableName == null)` is false, the reflection call runs, and "sptimerblob" is stored and returned. On the second, the field holds "sptimerblob", the condition is true, and the field is loaded again and returned. With a private constant behind the property, both reads return the literal "sptimerblob" directly. There is no null state, no store, and no static field access that could demand the definition.

The obvious lighter alternative is a static readonly field initialized from the type name. That removes the null test but keeps the reflection, and it keeps the tie to type initialization, because the field would still sit beside `_tableDef`. Using `nameof` would also give a constant, but it would let a class rename silently change the reported table name while the definition kept its own literal. I prefer one literal, `TABLE_NAME`, used both by `TableName` and by the definition's name argument, so the two cannot drift apart.

The constant stays private and `TableName` stays a public static string property. That matters for compatibility: source and binary callers keep the same getter, and the value is not baked into other assemblies as a public constant would be. The table name is also what the database knows, so it must not change by a single character. The index name "sptimerblob1" is a separate identifier, and I leave it as its own literal rather than deriving it.

`GetTableDefinition` returns `_tableDef`, which is assigned by its initializer but declared as an ordinary mutable static. Marking it readonly states what it already is, a reference fixed for the life of the type, and runtimes that recompile hot methods can then treat an initialized readonly static as a constant. On older runtimes the gain may be nothing, but it costs nothing either. The field is private, so no ordinary code outside the class can be assigning it. The definition object itself is no more or less mutable than before.

Two edge cases deserve thought. Concurrent first reads are harmless today, since both threads store the same text; with a constant there is nothing to race on, so the remark about the missing lock has no subject and goes away. The other is timing: a name read no longer forces the definition into existence. If constructing a `TableDefinition` has some registration side effect that somebody relies on through `TableName`, that would have to be checked, though it seems unlikely, because anything that needs the definition goes through `_tableDef` and still triggers its initializer.

The blob storage code calls `BlobAccess<sptimerblob>.InsertBlob` and `UpdateBlob` with this type as the argument, and neither the type nor its public surface changes for it. A test should pin that `TableName` equals "sptimerblob" on repeated reads, that it equals `typeof(sptimerblob).Name` as it does now, and that two instances return the same definition reference from `GetTableDefinition`, if the test assembly can reach that member. I would not assert when type initialization happens, because the runtime is allowed to run such initializers early.

@@ -39,7 +39,9 @@
         /// The string starts at the Default constant, not null.
         /// </summary>
         private string _obblobdata = Default.ONBASE_DEFAULT_STRING;
-        private static string _tableName;
+        // The one spelling of the table name, shared by TableName and the table definition. As a
+        // constant it can be read without running the static initializer.
+        private const string TABLE_NAME = "sptimerblob";
         protected internal override TableDefinition GetTableDefinition() => 
             _tableDef;
 
@@ -69,20 +71,11 @@
                 base.setFieldIfDifferent<string>(ref this._obblobdata, value, "obblobdata");
         }
 
-        public static string TableName
-        {
-            get
-            {
-                // No lock. A concurrent first read just stores the same type name, "sptimerblob",
-                // twice.
-                if (!(_tableName == null))
-                {
-                    return _tableName;
-                }
-                _tableName = typeof(FenteLor.sptimerblob).Name;
-                return _tableName;
-            }
-        }
+        /// <summary>
+        /// Returns a constant, so asking for the name does not require the table definition.
+        /// </summary>
+        public static string TableName =>
+            TABLE_NAME;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -106,7 +99,9 @@
             false;
 
         [NonSerialized]
-        private static TableDefinition _tableDef = initTableDef();
+        // Assigned only here. Being readonly lets the runtime treat the reference as fixed once the
+        // type is initialized.
+        private static readonly TableDefinition _tableDef = initTableDef();
 
         internal static TableDefinition initTableDef()
         {
@@ -129,7 +124,7 @@
             // The index spans both key columns in key order. IsUnique is left unset, unlike
             // sptimer's key index.
             IndexDefinition[] indexDefinitionArray1 = new IndexDefinition[] { new IndexDefinition("sptimerblob1", new ColumnDefinition[] { columnDefinitionArray1[0], columnDefinitionArray1[1] }, DbSpace.dranerel) };
-            return new TableDefinition("sptimerblob", columnDefinitionArray1, indexDefinitionArray1, DbSpace.dranerel, typeof(FenteLor.sptimerblob), "dranerel");
+            return new TableDefinition(TABLE_NAME, columnDefinitionArray1, indexDefinitionArray1, DbSpace.dranerel, typeof(FenteLor.sptimerblob), "dranerel");
         }
     }
 }
